The sample PDFs and certificates are named by relative paths, so they are only found when the process starts in the directory that holds the Files folder. Started from anywhere else, the same build looks in the wrong place. The folder name is also repeated in every path, and the backslashes only work on Windows. We want a way to locate these files from the current directory or, failing that, the application's own folder. It should cover files to read, with an error naming the places tried, and files to write, creating a missing folder. Existing path values must not change.

The path constants are plain relative strings, and the comment above PATH_FOLDER_BASE says what follows from that: they resolve against the process's current directory. That directory belongs to whoever starts the process. A shortcut, a scheduled task, a service host or a shell opened elsewhere each gives a different one, while the files themselves stay where they are.

Take PATH_PDF_FILE_NEED_SIGN_1, whose value is Files\sample.pdf, and suppose the program is installed in D:\Signer with its Files folder beside it. Started in D:\Signer, opening the constant reaches D:\Signer\Files\sample.pdf. Started in C:\Work, the same constant means C:\Work\Files\sample.pdf, which does not exist, and the open fails although nothing about the installation is wrong.

There is a second, smaller awkwardness in the same lines. PATH_FOLDER_BASE holds Files\ and looks like the one place that decides the folder, yet every path below it spells the folder out again. Changing the base constant alone moves nothing. If I am going to say in one place where these files live, the paths should really be built from that constant, or the comment I write about them is only true by coincidence.

The most direct idea is to make the path members absolute: turn them into static readonly fields computed from the application folder. I decide against it. They are const today, and code elsewhere may use them where the language demands a constant, such as a default argument or an attribute. It would also silently change the value everybody gets, and anyone who now runs from a working directory that has its own Files folder would suddenly read a different file.

So the constants stay const with exactly the same text. Concatenating a const string with a literal is itself a constant expression in C#, so PATH_FOLDER_BASE + "sample.pdf" still compiles to Files\sample.pdf, and PATH_FOLDER_BASE + "EFYCA SHA256.p12" to Files\EFYCA SHA256.p12. The gain is that the folder is written once. The second and third PDF constants hold the same value as each other today; I keep that as it is, because whether it is intended is a separate question.

The locating itself goes into a small static class nested beside TimeUtils, which matches how this class already groups its helpers. FindFile is for files that are to be read. It tries the current directory first and the application's folder second. The order matters: wherever the plain relative path works on Windows today, FindFile gives the full path of that very file, so moving a caller over to it cannot switch the input. In the example above, starting in C:\Work now yields D:\Signer\Files\sample.pdf, because the first candidate does not exist and the second does.

For the application's folder I use AppDomain.CurrentDomain.BaseDirectory. The location of the executing assembly is the obvious rival, but it can point at a shadow copy or be empty for an assembly loaded from bytes. The base directory is what the host regards as the root of the application, which is what a deployed Files folder sits beside. I also consider climbing through parent folders, which would help when running out of a build output directory, but it can pick up an unrelated Files folder further up without anyone noticing, so I leave it out.

When neither candidate exists, FindFile throws FileNotFoundException. Returning null or the original string would only postpone the failure to some later open with a less helpful message. The message gives both full paths, so the reader sees at once which directories were in play, and the FileName property carries the path as the caller passed it. With the program in D:\Signer started in C:\Work and no file in either place, the text is "Cannot find C:\Work\Files\sample.pdf or D:\Signer\Files\sample.pdf".

Files to be written need a different rule, because a file that does not exist yet cannot be searched for. GetOutputPath looks at the folder instead. If the target folder exists under the current directory, the path there is used, which is where a plain relative write lands today. Otherwise the answer lies under the application's folder, and the folder is created if it is missing, so the caller can open the file straight away. Creating a directory is a side effect a caller should know about, so the comment on the method states it.

Both methods share one private Combine. It swaps backslashes for the platform's separator before joining, since outside Windows a backslash is an ordinary character in a file name, and Files\sample.pdf would mean one oddly named file. On Windows the swap does nothing. The price is that a Unix file whose name truly contains a backslash cannot be reached through these helpers, which seems fair when every path here is written in the Windows style.

Rooted paths work without a special branch. Path.Combine returns its second argument when that is rooted, so both candidates come out equal to the path given, and FindFile then merely checks that it exists. The same equality arises when the process is started in the application's own folder, because Path.GetFullPath normalises both sides. In either case the error would repeat one path on both sides of the "or", so I compare the two and name a single place. For writing, a rooted path keeps its place too, and its folder is created if absent.

The comments need to follow. The summary above the paths remains right about the constants used as they stand, but it should mention the shared folder and the second place that the helper tries. The header lists what the file contains, so the helper belongs in that list. The signing code that opens these files probably still uses the constants directly; it keeps behaving as it does now until it asks the helper, and moving it over is a later step that still has to be checked call by call.

A test should first pin the constant values, since those must not move. Then, with temporary directories and the current directory switched, it should check that a file in both places resolves to the current directory, that a file only in the application's folder is found there, and that a file in neither gives an exception whose message contains both paths. A rooted missing path should be named once. For output, one case has the folder present under the current directory and another has it absent, where the folder under the application must exist afterwards. These tests change process-wide state, so they should restore the current directory and not run in parallel.

@@ -1,35 +1,39 @@
 /*
  * Collects the fixed values the signing code shares: relative file paths and certificate
  * passwords, the timestamp mode strings, header names and keys for the hub, handshake header
- * values, and a helper for epoch milliseconds. BCTSignFile compares the mode strings verbatim, so
+ * values, a helper that locates the files behind the relative paths, and a helper for epoch
+ * milliseconds. BCTSignFile compares the mode strings verbatim, so
  * their spelling must stay identical in both places.
  */
 using System;
+using System.IO;
 
 namespace wSigner.BCT
 {
     public class Constant
     {
         /// <summary>
-        /// All of these paths are relative and resolve against the process's current directory.
+        /// All of these paths are relative and lie under PATH_FOLDER_BASE. Used as they stand, they
+        /// resolve against the process's current directory; PathUtils also tries the application's
+        /// own folder.
         /// </summary>
         public const string PATH_FOLDER_BASE = @"Files\";
 
-        public const string PATH_PDF_FILE_NEED_SIGN_1 = @"Files\sample.pdf";
+        public const string PATH_PDF_FILE_NEED_SIGN_1 = PATH_FOLDER_BASE + "sample.pdf";
 
-        public const string PATH_PDF_FILE_NEED_SIGN_2 = @"Files\example_signed_BCT_imestamp.pdf";
+        public const string PATH_PDF_FILE_NEED_SIGN_2 = PATH_FOLDER_BASE + "example_signed_BCT_imestamp.pdf";
 
-        public const string PATH_PDF_FILE_NEED_SIGN_3 = @"Files\example_signed_BCT_imestamp.pdf";
+        public const string PATH_PDF_FILE_NEED_SIGN_3 = PATH_FOLDER_BASE + "example_signed_BCT_imestamp.pdf";
 
-        public const string PATH_P12_1 = @"Files\cert1.p12";
+        public const string PATH_P12_1 = PATH_FOLDER_BASE + "cert1.p12";
 
         public const string PASSWORD_P12_1 = "<P12_PASSWORD_1>";
 
-        public const string PATH_P12_2 = @"Files\cert2.p12";
+        public const string PATH_P12_2 = PATH_FOLDER_BASE + "cert2.p12";
 
         public const string PASSWORD_P12_2 = "<P12_PASSWORD_2>";
 
-        public const string PATH_P12_3 = @"Files\EFYCA SHA256.p12";
+        public const string PATH_P12_3 = PATH_FOLDER_BASE + "EFYCA SHA256.p12";
 
         public const string PASSWORD_P12_3 = "<P12_PASSWORD_3>";
 
@@ -103,6 +107,68 @@
             public const String SHA256 = "SHA256";
         }
 
+        public static class PathUtils
+        {
+            /// <summary>
+            /// Finds a file that is to be read, such as one named by the PATH_ constants. The
+            /// current directory is tried first, so a file that the relative path already reaches
+            /// is still the one chosen, and the application's own folder second.
+            /// </summary>
+            /// <param name="path">A relative path, or a rooted one, which is only checked.</param>
+            /// <returns>The full path of the first match.</returns>
+            /// <exception cref="FileNotFoundException">The file is in neither place.</exception>
+            public static string FindFile(string path)
+            {
+                string fromCurrent = Combine(Directory.GetCurrentDirectory(), path);
+                if (File.Exists(fromCurrent))
+                {
+                    return fromCurrent;
+                }
+
+                string fromApplication = Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                if (File.Exists(fromApplication))
+                {
+                    return fromApplication;
+                }
+
+                // Both candidates are equal for a rooted path, or when the process runs in the
+                // application's folder, and then the place is named only once.
+                string tried = fromCurrent == fromApplication
+                    ? fromCurrent
+                    : fromCurrent + " or " + fromApplication;
+                throw new FileNotFoundException("Cannot find " + tried, path);
+            }
+
+            /// <summary>
+            /// Gives the full path for a file that is to be written. It lies under the current
+            /// directory if the target folder exists there, and otherwise under the application's
+            /// own folder, where the target folder is created if it is missing.
+            /// </summary>
+            /// <param name="path">A relative path, or a rooted one, which keeps its place.</param>
+            /// <returns>A full path whose folder exists.</returns>
+            public static string GetOutputPath(string path)
+            {
+                string fromCurrent = Combine(Directory.GetCurrentDirectory(), path);
+                if (Directory.Exists(Path.GetDirectoryName(fromCurrent)))
+                {
+                    return fromCurrent;
+                }
+
+                string fromApplication = Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(fromApplication));
+                return fromApplication;
+            }
+
+            private static string Combine(string directory, string path)
+            {
+                // The constants use backslashes, which only Windows treats as separators.
+                string localPath = path.Replace('\\', Path.DirectorySeparatorChar);
+
+                // Path.Combine ignores the directory when localPath is rooted.
+                return Path.GetFullPath(Path.Combine(directory, localPath));
+            }
+        }
+
         public static class TimeUtils
         {
             /// <summary>
